The material icon shows only how many of an evolution material the player owns, and it turns grey only at zero. A screen that asks for several of one material cannot show on the icon whether the player has enough. Let a screen give the needed amount, so the icon shows owned against needed and greys out when short. Icons without a needed amount must look as they do now.

Today ShowUI writes umd.MaterialNum straight into numText, sets the texture, and then picks the colour with a single test: a count equal to zero gives Color.grey, anything else gives Color.white. That answers "does the player have any of this?", not "does the player have enough?". With 3 owned and 5 needed, the label reads "3" and the icon is white, the same look as a material that is fully covered. The widget has no notion of a needed amount at all, so a caller has no means of asking for a different picture.

I want a public method, ShowRequiredNum, that a screen calls once the icon has been initialized. The alternative would be another entry in the data dictionary that Initialize takes, but then the amount has to be kept or passed along to ShowUI, and someone must decide when an old amount expires. The class already has ShowMaterialType as a public call that changes how the icon looks, and the material list modal drives the widget in the same manner through ShowNameLabel, so a method fits how the widget is used. It stores nothing: the amount applies to what is on display, and the next run of ShowUI returns to the plain count.

The label text and the colour have to agree, so both belong in one place. ShowUI therefore hands them over by calling the new method with 0, which means "no requirement" and keeps the existing rule, including the exact comparison with zero. The call comes after the texture is set, so the colour is still applied last, as it is now. The label is now filled after the texture instead of before it, which should make no difference on screen.

With 3 owned and 5 needed, the label becomes "3/5" and the icon is grey. With 5 owned and 5 needed it reads "5/5" in white, because only a count below the requirement is short. With no requirement, 3 owned still gives "3" in white and 0 owned still gives "0" in grey. A negative amount has no sensible meaning here, so it is treated like 0 rather than printed. If the method is called while umd is null there is no owned count to compare, so it returns without touching anything.

A test should pin down the boundary: one below the requirement, exactly at it, and one above. It should also cover the plain case at zero and at a positive count, and check that initializing again after a requirement was shown brings back the plain count in its usual colour. One thing still has to be checked by eye in the prefab: the label probably was laid out for a single number, so a pair such as "12/15" may need more width. The summary at the top of the class should mention the new call next to ShowMaterialType.

@@ -1,6 +1,7 @@
 /*
  * Shows one evolution material as an icon with its owned count, or, through ShowMaterialType, as
- * an attribute or species sprite. Awake caches the child widgets by path and hides the name label.
+ * an attribute or species sprite. ShowRequiredNum sets the owned count against a needed count.
+ * Awake caches the child widgets by path and hides the name label.
  * Initialize takes a userMaterialData from the data dictionary, looks up its master data by
  * material code and calls ShowUI to fill the name, count and texture.
  */
@@ -72,19 +73,35 @@
 		materialType.gameObject.SetActive(false);
 		numText.gameObject.SetActive(true);
 		nameText.text = emmd.Name;
-		numText.text = umd.MaterialNum.ToString();
 		
 		MonsterManager.SetEvolutionMaterialIconTexture(emmd.MaterialId, materialIcon);
+		ShowRequiredNum(0);
+	}
+	
+	// Call after Initialize, which always goes back to the plain owned count. A requiredNum of
+	// zero or less means that there is no requirement.
+	public void ShowRequiredNum(int requiredNum)
+	{
+		if(umd == null)
+		{
+			return;
+		}
 		
-		// A count of zero greys out the icon; any other count shows it in white.
-		if(umd.MaterialNum == 0)
+		bool isShort;
+		if(requiredNum > 0)
 		{
-			materialIcon.color = Color.grey;
+			// For example 3 owned and 5 needed reads "3/5".
+			numText.text = umd.MaterialNum.ToString() + "/" + requiredNum;
+			isShort = umd.MaterialNum < requiredNum;
 		}
 		else
 		{
-			materialIcon.color = Color.white;
+			numText.text = umd.MaterialNum.ToString();
+			isShort = umd.MaterialNum == 0;
 		}
+		
+		// Too few for the requirement, or none at all without one, greys out the icon.
+		materialIcon.color = isShort ? Color.grey : Color.white;
 		
 	}
 
